A dead shared connection can keep the publisher from recovering. If cleaning up the old connection fails, the caller gets that cleanup error instead of a new connection, and the dead one stays in place, so the next caller can hit the same error. Opening a channel also fails outright when the connection dies just after it was handed out, although a replacement could serve the request. A dead connection should never block its replacement, and opening a channel should survive one such loss. Cancellation, and failures while the connection is still open, should surface as they do today.

The job of this provider is to replace a shared connection that is no longer open, and the class comment promises that the next attempt after a recreate gets a fresh channel end to end. I see two points where the dead connection itself gets in the way of that promise. One is the replacement step, the other is OpenChannelAsync.

In the replacement step, the code awaits current.DisposeAsync() and only then sets _connection to null. The comment there says the field is cleared before the new dial so that a failed creation leaves it null. That holds for a failing dial, but not for a failing disposal. If DisposeAsync throws, the assignment is never reached, the dial is never reached, and the caller receives an error about a connection nobody wants any more. The field still points at the dead object, so the next caller goes through the same disposal again.

Take a connection A whose IsOpen is false and whose DisposeAsync always throws an IOException. Under the present lines the first request throws the IOException and _connection stays A. The second request does exactly the same, and so does every later one, even though the broker may be perfectly reachable. With the new lines, the first request sets _connection to null, the IOException from A is ignored, and the dial produces B, which is returned. Later requests have nothing to do with A at all.

Swapping the two statements alone would be a smaller fix, but only half of one. The field would be null and the second request would dial, yet the first request would still fail with the disposal error. I want both: the reference is dropped first, and the disposal failure does not escape. Dropping it first has a further benefit, because the field is read without the gate on the fast path. A concurrent reader then cannot pick up a connection whose disposal for replacement is already under way.

Ignoring an exception needs a justification, so I put it in a small helper, DisposeDeadConnectionAsync, that says why. Disposal is still attempted, because it is what closes the socket and the reader task. The connection is already known to be dead, though, and there is nothing the caller could do with the error. Catching every exception type is deliberate: I cannot list what a client library may throw while tearing down a broken transport, and no type would change the decision to move on. A disposal that never completes would still hold things up, and I am not addressing that here.

The second point is the window the field comment already describes: IsOpen is a point-in-time check, so a connection may close right after it is returned. OpenChannelAsync takes the connection and calls CreateChannelAsync on it once. If the connection drops between the two, the exception goes straight to the caller. For example, A is open when fetched and closed when the channel is requested: today the caller gets the client's closed-connection error, while with the change the provider replaces A with B and returns a channel on B.

I decide on the retry by looking at the connection and not at the exception type. Depending on timing, the client could probably report a closed connection, an interrupted operation or a disposed object, and a list of types would be easy to get wrong. The filter asks whether connection.IsOpen is false after the failure. If the connection is still open, the failure is about the channel, for instance a refusal by the broker, and it propagates untouched. The filter also requires that the caller's token is not cancelled, so a cancelled call ends as it does now and does not start another dial.

There is exactly one extra attempt. A loop would turn an unreachable or flapping broker into an unbounded wait inside a method whose callers expect either a channel or an error. If the second attempt fails, whether in the redial or in opening the channel, that newer exception is what the caller sees, and it describes the current state better than the first. Several callers losing the same connection do not cause several dials either, since replacement is serialized and the retry goes through GetConnectionAsync like any other request.

The queue and topic publishers call GetConnectionAsync themselves, so they benefit from the replacement fix but not from the channel retry. If they open their channels directly on that connection, which is probable, they keep their present exposure to that window. No signature changes, so they need no adjustment.

Tests can use the seam that takes a connection creator. One should hand out a closed connection whose disposal throws and then a healthy one, and assert that the healthy one is returned and the first was disposed once. Another should let CreateChannelAsync fail while IsOpen turns false and expect the channel from the second connection. Two negative cases matter as much: a failure with IsOpen still true, and a failure with a cancelled token, must both propagate without a second creation. A last one should have both connections die and check that no third is created.

@@ -17,6 +17,9 @@
     ///     connection is REPLACED (dispose old + create new, serialized so concurrent callers cannot
     ///     thrash).  Channels are created AGAINST THE CURRENT (possibly replaced) connection, so the
     ///     next attempt after a recreate gets a genuinely FRESH channel end to end.
+    ///     A dead connection never stands in the way of its replacement: a failure while disposing
+    ///     it is ignored, and a channel open that fails because the connection died is attempted
+    ///     once more on the replacement.
     /// </para>
     ///
     /// <para>
@@ -36,7 +39,9 @@
         private readonly Func<Task<IConnection>> _connectionSource;
         /// <summary>
         /// Read without the gate on the fast path. IsOpen is a point-in-time check, so a caller may
-        /// receive a connection that closes right afterwards.
+        /// receive a connection that closes right afterwards; OpenChannelAsync covers that window for
+        /// the channels it opens. A connection being replaced is taken out of this field before its
+        /// disposal starts.
         /// </summary>
         private IConnection? _connection;
 
@@ -69,6 +74,24 @@
             return GetOrCreateConnectionAsync(cancellationToken);
         }
 
+        /// <summary>
+        ///     Disposes a connection that is already dead and no longer shared.  Disposal is still
+        ///     attempted, to close its TCP socket + reader task, but its outcome must not decide
+        ///     whether the caller gets a replacement.
+        /// </summary>
+        private static async Task DisposeDeadConnectionAsync(IConnection deadConnection)
+        {
+            try
+            {
+                await deadConnection.DisposeAsync();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the connection is unusable either way, and the caller asked
+                // for a working one, not for a clean shutdown of the old one.
+            }
+        }
+
         private async Task<IConnection> GetOrCreateConnectionAsync(CancellationToken cancellationToken)
         {
             // Awaited before the try block, so cancellation while waiting throws without releasing
@@ -87,10 +110,11 @@
                 // closed, not merely orphaned.
                 if (current != null)
                 {
-                    // Cleared before the new dial, so if creation throws, _connection stays null
-                    // and the next caller dials again instead of reusing the dead one.
-                    await current.DisposeAsync();
+                    // Cleared before the disposal and the new dial, so the fast path never sees a
+                    // connection that is being disposed, and if creation throws, _connection stays
+                    // null and the next caller dials again instead of reusing the dead one.
                     _connection = null;
+                    await DisposeDeadConnectionAsync(current);
                 }
 
                 // creation is serialized under the gate because concurrent callers can race the
@@ -110,7 +134,8 @@
 
         /// <summary>
         ///     Opens a fresh channel on the shared connection (created if needed), with the client's
-        ///     default channel options.
+        ///     default channel options.  If that connection dies before the channel is open, the
+        ///     channel is opened on its replacement; this second attempt is the last one.
         /// </summary>
         public async Task<IChannel> OpenChannelAsync(CancellationToken cancellationToken = default)
         {
@@ -118,6 +143,19 @@
 
             // Every call opens a new channel; the caller owns it, and the provider keeps no
             // reference to it.
+            try
+            {
+                return await connection.CreateChannelAsync(null, cancellationToken);
+            }
+            catch (Exception) when (!connection.IsOpen && !cancellationToken.IsCancellationRequested)
+            {
+                // The connection closed after it was handed out, so the failure says nothing about
+                // the channel itself. Failures on an open connection and cancellation propagate.
+            }
+
+            // The dead connection is replaced here, unless another caller has already done so.
+            connection = await GetConnectionAsync(cancellationToken);
+
             return await connection.CreateChannelAsync(null, cancellationToken);
         }
 
